When an after-event action runs, the code that ran it cannot tell what happened. It gets the same null back whether the after event was raised, whether no action was linked to it yet, or whether the linked action was of a kind that raises nothing. A missed event therefore passes silently.

After a run, the action itself should say which of these cases applied, and a run stopped by an exception must not look like a success. When events are raised, the value returned, what is sent over the wire and existing ways of creating the action must all stay as they are.

The whole behaviour of this action sits in execute. It checks whether ReferencedAction is a NodeAction, and if so it calls AfterNodeActionInvoke with freshly built event args stamped NodeSetEventDate.After. In every other case it does nothing. Either way it ends in return null, so the one value that comes back carries no information about which path was taken.

The silent path is not purely theoretical. The constructor that takes a SerializableAfterEventInvokeAction passes null to the base as the referenced action, and its comment says the link is made later, in a second pass of SerializableActionsList.ToActionsList. If that pass does not find the target, or if the action is executed too early, the type check is false and the event is simply lost. An action that references something other than a node action ends up in the same place, although the cause is quite different: there the link is fine, but the kind raises nothing.

Returning something other than null would be the shortest way to report this, but the return type is Node and whoever runs actions probably reads that value as the node produced by the action. Giving it a second meaning would be risky. Throwing on a missing reference would turn a tolerated case into a failure, and the comment in execute states that raising nothing is the intended behaviour. So I want to leave the flow alone and record the result on the action, where anyone holding the instance can read it.

A plain boolean would separate raised from not raised but would blur the two reasons for not raising, and those call for different follow-up: a missing link points at how the list was rebuilt, an unsupported kind points at whoever created the action. A small enum, AfterEventOutcome, with the values NotCompleted, Raised, NoReferencedAction and ReferencedActionNotSupported keeps them apart. The property is called Outcome, with a private setter, because only execute should decide it.

NotCompleted comes first in the enum so that it is the default value, which means a newly constructed action reports it without any constructor having to set it. This matters because the expander, the server and the broadcast explorer all create these actions with the three-argument constructor, and none of them should have to change. The same default holds for actions built from the wire.

The moment of assignment needs some care. Handlers run inside AfterNodeActionInvoke and may throw, and GetImpactedNode may throw before that. Raised is therefore set only after the call has returned. I also reset Outcome to NotCompleted at the start of every execution; otherwise an action that ran well once and failed the second time would still claim Raised from the first run. No catch is needed, and an exception travels on as it does today. One consequence is that a handler reading Outcome during the event finds NotCompleted, so the description of that value has to mention a run still in progress.

Take an action just built from the wire and executed before it is linked. Today ReferencedAction is null, the check fails, null comes back and there is nothing else to look at. With the change null still comes back and no event is raised, but Outcome reads NoReferencedAction. Now take an action whose ReferencedAction is a NodeAction and whose handlers finish normally: today the event is raised and null is returned, and afterwards the same happens with Outcome going from NotCompleted to Raised. If a handler throws instead, the exception reaches the caller in both versions and Outcome stays at NotCompleted.

The outcome describes a run on this side only, so it has no place in the serialized form. ToSerializableAction keeps building the SerializableAfterEventInvokeAction from the action cast to EventInvokeAction, exactly as now, and I add a remark there saying that the outcome stays local. An action that is sent and rebuilt elsewhere therefore starts again at NotCompleted, which is correct, since it has not run there.

Outcome is a single value per instance and reflects the most recent execution. If one instance were executed by two threads at once, the value would belong to whichever wrote last. I would not add locking for that: it would have to be held while the handlers run, which is a worse trade than an imprecise report. Whether any caller shares an instance that way still has to be checked, but the raising of events does not depend on the property in any case.

Tests should pin down each value: a fresh action gives NotCompleted, an unlinked one gives NoReferencedAction after execution, one referencing an action that is not a NodeAction gives ReferencedActionNotSupported, and one referencing a node action gives Raised. The most valuable case is an action executed successfully and then again with a throwing handler, which must end at NotCompleted with the exception reaching the caller. Each normal run should also be checked to return null still.

@@ -10,10 +10,45 @@
 {
     #region Action Classes
     /// <summary>
+    /// What the last execution of an AfterEventInvokeAction came to
+    /// </summary>
+    public enum AfterEventOutcome
+    {
+        /// <summary>
+        /// Not executed yet, still executing, or the last execution was stopped by an exception
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The after event has been raised and its handlers have returned
+        /// </summary>
+        Raised,
+        /// <summary>
+        /// Nothing was raised because no referenced action was linked
+        /// </summary>
+        NoReferencedAction,
+        /// <summary>
+        /// Nothing was raised because the referenced action is not a node action
+        /// </summary>
+        ReferencedActionNotSupported
+    }
+
+    /// <summary>
     /// Action written in the action list of the current user
     /// </summary>
     public class AfterEventInvokeAction : EventInvokeAction
     {
+        #region Properties
+        /// <summary>
+        /// Tells whether the most recent execution raised the after event and, if not, why.
+        /// It is reset each time the action is executed.
+        /// </summary>
+        public AfterEventOutcome Outcome
+        {
+            get;
+            private set;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates an action of calling after event
@@ -28,7 +63,8 @@
 
         /// <summary>
         /// Built from the wire with no referenced action; it is linked in the second pass of
-        /// SerializableActionsList.ToActionsList.
+        /// SerializableActionsList.ToActionsList. Executed before that, it raises nothing and its
+        /// outcome is NoReferencedAction.
         /// </summary>
         internal AfterEventInvokeAction(SerializableAfterEventInvokeAction _serializableAfterNa)
             : base(null, _serializableAfterNa.IsUserAction, _serializableAfterNa.IsExpanderAction)
@@ -39,7 +75,9 @@
         protected override Node execute(BaseTransaction transaction, NodeChangeEvents events, NodeSetEventArgs args)
         {
             // Only node actions raise the after event; if the reference is missing or of another
-            // kind nothing is raised.
+            // kind nothing is raised, and the outcome tells which of the two it was.
+            // Reset first, so that an exception does not leave the outcome of an earlier execution.
+            this.Outcome = AfterEventOutcome.NotCompleted;
             if (this.ReferencedAction is NodeAction)
             {
                 NodeAction referencedChangeNodeAction = (NodeAction)this.ReferencedAction;
@@ -49,8 +87,18 @@
                     new NodeSetEventArgs(args.Source, args.NodeSet, args.Transaction,
                         new ProcessingAction(referencedChangeNodeAction, true, false, args.RoleNode,
                             IsUserAction, IsExpanderAction), args.RoleNode, args.Parameters, NodeSetEventDate.After));
+                // Only reached when no handler has thrown.
+                this.Outcome = AfterEventOutcome.Raised;
                     
     
+            }
+            else if (this.ReferencedAction == null)
+            {
+                this.Outcome = AfterEventOutcome.NoReferencedAction;
+            }
+            else
+            {
+                this.Outcome = AfterEventOutcome.ReferencedActionNotSupported;
             }
             return null;
         }
@@ -58,7 +106,8 @@
         public override SerializableAction ToSerializableAction(Dictionary<System.Guid, string> knownStringIdentifiers, BaseTransaction transaction)
         {
            // The cast selects the constructor taking the base event type; the result is the same
-           // after-event form.
+           // after-event form. The outcome describes an execution on this side only and is not
+           // part of that form.
            return new SerializableAfterEventInvokeAction((EventInvokeAction)this);
         }
 
